Asking the career event screen to change its accept button text has no effect: the request is accepted, nothing happens, and the prompt keeps its authored wording whatever the button is about to do. The prompt should show the requested text until another request replaces it. An empty request should bring the authored wording back, and so should entering the screen, so that text from an earlier visit never lingers. A screen that is never asked to change the text must look as it does today. Players rely on that prompt to know what accepting will do.

The gap is plain in `set_accept_button_text`: it takes a string and its body is empty. Whoever asks for a new caption gets no error and no effect. It is probably bound to a message of the same name in `mach_init`, with the sender in `Career_EventHandler.cs`, which shares this namespace. I still have to check which strings it sends.

The visible consequence is a misleading prompt. Suppose the accept prompt is authored as "SELECT" and the caller passes "RACE". Under the present lines the body does nothing, so the player still reads "SELECT". If "CONTINUE" is passed next, the prompt still says "SELECT". Every step of the screen shares one wording, even when the caller has gone to the trouble of naming the step.

Next to the empty method sits `find_button`, which walks `m_button_prompts` and returns the first prompt whose `buttonPromptButton` matches, or null. It looks like the start of this very feature. It gets me from a button type to a prompt, but not to a text component, and it stops at the first match. Nothing about the array guarantees a single accept prompt, so a second one would keep its old wording and contradict the first.

I therefore turn it into `find_buttons`, which returns every match and gives an empty list when there is none. That also removes the null result a caller would have to handle. The method is private, so only this class could depend on the old name, and the compiler will settle whether anything does. Keeping both versions would leave two near-identical loops for one job.

The next question is how to reach the wording itself. `MUI_ButtonPrompt` may well have its own way of setting a caption, but I do not want to assume a member I have not confirmed. The fields here already use `TextMeshProUGUI`, and a prompt exposes its `gameObject`, so I can look for a text beneath it. The search includes inactive children, because a prompt might be hidden while the screen is being set up.

Taking the first text under a prompt is a guess about the prefab. If the button glyph is also drawn as text, the guess could land on the glyph. For that case I add an optional serialized array, `m_accept_caption_texts`, which names the captions explicitly and takes precedence when it has entries. Left empty, it costs nobody any scene work, and existing scenes fall back to the lookup. The prefab should still be checked once in the editor.

Collecting the texts belongs in `mach_init`, beside `init_career_status_display` and `init_home_menu`. The comment there already explains that setup comes before the registrations because handlers use its results, and the same holds for the captions. It says "both setup steps", so it has to be reworded for three. Searching the hierarchy once also means that a later caption request only loops over a short list.

Restoring the authored wording needs somewhere to remember it. I could read it during setup, but a prompt may fill in its own text later than that, and I would then restore something stale. Instead I read each caption just before the first replacement and keep it in `m_replaced_captions`. An entry exists only while that text is replaced. A screen that never receives a request therefore never has a caption written at all.

The check for an existing entry matters. With the prompt authored as "SELECT", passing "RACE" stores "SELECT" and shows "RACE". Passing "CONTINUE" afterwards finds the entry, leaves "SELECT" stored, and shows "CONTINUE". Without the check the second request would store "RACE" as though it were the authored wording. An empty string after that writes "SELECT" back and clears the entry, so the next replacement starts from a clean slate.

I treat null and empty alike, as a request for no particular caption. A literal reading would blank the prompt, but a button glyph with no words beside it tells the player less than the authored text does. It also gives callers a way to undo a caption without having to know what the prefab says. Today both inputs leave the authored wording in place, and on a prompt that has not been replaced they still do.

A caption must not survive into the next visit either. `mach_transition_on` is where the screen is brought to a known state: it clears `m_display_is_up` and plays the hide animation instantly. I restore the captions at the top of that method, before its first yield, so the old wording is gone as soon as entry begins. Its summary describes the starting state, so it needs to mention the caption as well.

Restoring on the way out was the alternative. I prefer entry, because the wording would otherwise switch back while the player may still be looking at the prompt, and because entry is already where per-visit state is reset. The cost is ordering: a caption requested before the transition on begins is overwritten by the restore. The present summary speaks of later messages arriving after that point, so the sender probably waits for it, but I want to confirm this.

The remaining edge cases are quiet ones. With no accept prompt in `m_button_prompts` and no explicit texts, the list is empty and a request does nothing, as now. A prompt without any text beneath it is passed over rather than failing setup. Which prompts are active does not change, since I write only to the text and never to `SetActive`. If `MUI_ButtonPrompt` rewrites its own caption at some later moment it would win over mine, which is worth checking in its source.

A play mode test should build two accept prompts authored as "SELECT" and a cancel prompt authored as "BACK". After "RACE", both accept captions read "RACE" and the cancel caption still reads "BACK". After "CONTINUE" and then an empty string, both read "SELECT", which pins the stored wording against being overwritten. A further case sets "RACE", runs the transition on, and expects "SELECT". A last one fills `m_accept_caption_texts` and checks that only those texts change.

@@ -4,7 +4,8 @@
  * that panel on and off. Other handlers slide a vertical home menu in and out, pass input through
  * to it, and update a career status bar that belongs to the parent tab root. Two flags record
  * whether the panel and the menu are up, so each transition plays only when visibility actually
- * changes. mach_init builds the menu and finds the status bar before any handler is registered.
+ * changes. mach_init builds the menu, finds the status bar and collects the accept prompt's
+ * captions before any handler is registered.
  */
 using DORNEMEX.AudioSystem;
 using DORNEMEX.GameState;
@@ -60,6 +61,12 @@
 
         [SerializeField] private MUI_ButtonPrompt[] m_button_prompts;
 
+        /// <summary>
+        /// Optional. Names the texts that carry the accept caption. When left empty, the first text
+        /// under each accept prompt in m_button_prompts is used.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI[] m_accept_caption_texts;
+
         [SerializeField] private GameObject m_showcase_flag;
 
         [SerializeField] private Animator m_animator;
@@ -83,6 +90,18 @@
         /// sliding away.
         /// </summary>
         private bool m_home_buttons_are_up;
+
+        /// <summary>
+        /// The texts that set_accept_button_text writes to. Collected once by init_accept_captions.
+        /// </summary>
+        private readonly List<TextMeshProUGUI> m_accept_captions = new List<TextMeshProUGUI>();
+
+        /// <summary>
+        /// The authored wording of every caption that is currently replaced. Empty while the accept
+        /// prompt shows its authored wording.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, string> m_replaced_captions =
+            new Dictionary<TextMeshProUGUI, string>();
 
         /// <summary>
         /// Named flags passed to the animator and sequence constructors below, so those calls read
@@ -117,10 +136,11 @@
 
         protected override void mach_init()
         {
-            // Both setup steps come first because handlers registered below use m_career_status
-            // and the menu controller's buttons.
+            // The setup steps come first because handlers registered below use m_career_status,
+            // the menu controller's buttons and the accept captions.
             init_career_status_display();
             init_home_menu();
+            init_accept_captions();
 
             // Immediate registrations bind plain methods. RegisterAction binds the coroutine
             // methods, whose yielded animations make up the handling of the message.
@@ -165,10 +185,13 @@
         /// <summary>
         /// Snaps the panel and the winner view to hidden and pulls the menu off, then resets both
         /// flags. This gives later ShowMainDisplay and ShowPopOutBar messages a known hidden
-        /// starting state, so their full entry animations play.
+        /// starting state, so their full entry animations play. The accept prompt goes back to its
+        /// authored wording, so a caption from an earlier visit does not linger.
         /// </summary>
         protected override IEnumerator mach_transition_on()
         {
+            restore_accept_captions();
+
             m_display_is_up = false;
             DORNEMEXAnimator display_off = new DORNEMEXAnimator(m_animator, UNPRESENT_DISPLAY, IS_NOT_LOOPING);
             yield return m_anim_system.PlayTransitionInstantly(display_off);
@@ -494,24 +517,84 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the wording of the accept prompt until the next request or the next time the
+        /// screen is entered. A null or empty text brings the authored wording back.
+        /// </summary>
         private void set_accept_button_text(string text)
         {
-        }
-
-        /// <summary>
-        /// Returns the first prompt whose button matches, or null when none does.
-        /// </summary>
-        private MUI_ButtonPrompt find_button(CONTROLLER_BUTTONS button_type)
-        {
+            if (string.IsNullOrEmpty(text))
+            {
+                restore_accept_captions();
+                return;
+            }
+
+            foreach (TextMeshProUGUI caption in m_accept_captions)
+            {
+                // Only the first replacement still sees the authored wording. Later ones must not
+                // store an earlier request in its place.
+                if (!m_replaced_captions.ContainsKey(caption))
+                {
+                    m_replaced_captions.Add(caption, caption.text);
+                }
+
+                caption.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the authored wording back to every replaced caption. Does nothing when no caption
+        /// is replaced.
+        /// </summary>
+        private void restore_accept_captions()
+        {
+            foreach (KeyValuePair<TextMeshProUGUI, string> replaced in m_replaced_captions)
+            {
+                replaced.Key.text = replaced.Value;
+            }
+
+            m_replaced_captions.Clear();
+        }
+
+        private void init_accept_captions()
+        {
+            m_accept_captions.Clear();
+
+            // Texts named in the inspector win over the lookup below.
+            if (m_accept_caption_texts != null && m_accept_caption_texts.Length > 0)
+            {
+                m_accept_captions.AddRange(m_accept_caption_texts);
+                return;
+            }
+
+            foreach (MUI_ButtonPrompt accept_prompt in find_buttons(CONTROLLER_BUTTONS.ACCEPT))
+            {
+                // Passing true includes inactive children, so a hidden prompt is found as well. A
+                // prompt without any text is passed over.
+                TextMeshProUGUI caption = accept_prompt.gameObject.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (caption != null)
+                {
+                    m_accept_captions.Add(caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every prompt whose button matches, or an empty list when none does.
+        /// </summary>
+        private List<MUI_ButtonPrompt> find_buttons(CONTROLLER_BUTTONS button_type)
+        {
+            List<MUI_ButtonPrompt> matches = new List<MUI_ButtonPrompt>();
+
             foreach (MUI_ButtonPrompt button_prompt in m_button_prompts)
             {
                 if (button_prompt.buttonPromptButton == button_type)
                 {
-                    return button_prompt;
+                    matches.Add(button_prompt);
                 }
             }
 
-            return null;
+            return matches;
         }
 
         private void init_career_status_display()
